The readable text of an exception record goes wrong when there is no message captured from an exception. A record built without an exception and filled in through its properties loses its value entirely, and its type name runs straight into the stack trace on the same line. An exception whose message is empty leaves a dangling colon after the type. The text should show the type and whatever message the record holds on one line, without stray punctuation, with the trace starting on the next line. Text for exceptions with a normal message, and the JSON, must stay as they are.

The text that ToString produces has two parts: a first line with the type and the message, and then whatever Stacktrace renders. Today the newline between them is written inside the branch that runs only when the private message field is not null. So the separation between the two parts depends on a message having been captured, although the trace needs its own line either way.

That field is readonly, and the constructor returns at once when it is given a null exception. Such an instance therefore has a null message for its whole life, while Type, Value and Stacktrace are ordinary settable properties. This is probably also how a record comes back from JSON: Json.NET has a single public constructor to call, finds nothing to pass for the exception, and then sets the properties. Whether anything in the program reads records back this way still has to be checked, but the class permits it, and the text it gives is wrong.

Take a record made with a null exception, then given Type "System.InvalidOperationException", Value "boom" and a trace whose text starts with "at Run". The present lines append the type, skip the message branch, and append the trace, so the result starts with "System.InvalidOperationExceptionat Run". The word "boom" appears nowhere. With the new lines the first line is "System.InvalidOperationException: boom" and "at Run" opens the second.

The second fault concerns an empty message. The check is against null only, so an empty string passes it, and the separator is appended with nothing behind it. For the same type with an empty message and no trace, the builder holds the type, a colon, a space and a newline, and TrimEnd cuts that down to "System.InvalidOperationException:". I want plain "System.InvalidOperationException" there, which is also how .NET itself prints an exception with no message. If Type is missing too, an empty message currently gives a blank line ahead of the trace, and that should vanish for the same reason.

The smallest repair would be to move the newline out of the message branch. That unglues the trace but still drops Value and keeps the stray colon. Rendering Value always, and dropping the private field, would be simpler, but the comment in the method says on purpose that a later change to Value must not alter the text. I keep that promise: the captured message comes first, and Value is used only where the captured one is null. An empty captured message is still a captured one, so it does not fall through to Value.

I prefer to build the first line in a small private method that returns the type, the text, or both joined with the separator, and to let ToString decide about the newline in one place. If the header has any content, it is written as a full line; if not, nothing is written and the trace begins the text. That removes the need to ask the builder for its length to know whether a separator is due, and each combination of type and message has one obvious exit.

The common case has to come out identical. With type "System.InvalidOperationException" and a captured "boom", the old branch writes type, separator, message and newline, and the new header followed by AppendLine writes the same characters. A message without a type still gives only the message and a newline. The final TrimEnd stays, so a record with no trace still ends without a newline, and the existing example in the comment above the return holds. I leave messages made only of spaces alone, because they are neither null nor empty and their handling is a separate question.

One consequence deserves a mention. An exception type may override Message and return null. For such a record, setting Value afterwards will now show up in the text, where before it did not. I think that is right, since there is no captured message to protect, but it narrows the old statement about Value, so the comments on the field and in the method need to say when Value counts. None of this touches the properties or their JSON keys, and the new method is private, so the serialized form does not move.

Tests should pin down the null-exception record with type, value and trace set, checking that the value appears and that the trace starts on a new line. A second should use an exception with an empty message and expect the type with no colon. A third should build a record from an exception with a real message, change Value, and expect the original message still, and a fourth should confirm that a record with nothing set renders as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns a .NET exception into the serializable exception record: type name, source module, message
  * and a frame-based stack trace, each written under the JSON key on its property. ToString renders
- * the same data back as readable text.
+ * the same data back as readable text: one line with type and message, then the stack trace. This
+ * also holds for a record that has no exception behind it and was filled in through its properties.
  */
 using System;
 using System.Text;
@@ -11,11 +12,14 @@
 {
     public class SentryException
     {
+        // Message captured from the exception. Stays null when the record was created without one;
+        // ToString then goes by Value.
         private readonly string message;
 
         public SentryException(Exception exception)
         {
-            // A null exception yields an instance with every property left null.
+            // A null exception yields an instance with every property left null. The properties can
+            // still be set afterwards, for instance when a record is read back from JSON.
             if (exception == null)
             {
                 return;
@@ -51,22 +55,13 @@
         {
             var stringBuilder = new StringBuilder();
 
-            if (Type != null)
+            var header = GetHeader();
+
+            // The header ends its own line whether or not it holds a message, so the stack trace
+            // never runs on from the type name.
+            if (!string.IsNullOrEmpty(header))
             {
-                stringBuilder.Append(Type);
-            }
-
-            // Uses the private copy of the message rather than Value, so changing Value later does
-            // not alter this text.
-            if (message != null)
-            {
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.Append(": ");
-                }
-
-                stringBuilder.Append(message);
-                stringBuilder.AppendLine();
+                stringBuilder.AppendLine(header);
             }
 
             if (Stacktrace != null)
@@ -79,5 +74,25 @@
             // left by AppendLine or by the last frame.
             return stringBuilder.ToString().TrimEnd();
         }
+
+        // Gives "type: message", or just the one of the two that is present.
+        private string GetHeader()
+        {
+            // The captured message wins over Value, so changing Value later does not alter the text.
+            // Value only counts when no message was captured.
+            var text = message ?? Value;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return Type;
+            }
+
+            if (string.IsNullOrEmpty(Type))
+            {
+                return text;
+            }
+
+            return Type + ": " + text;
+        }
     }
 }
